The rule that turns a device's raw Value into a pressed or released key is written out in full in seven key handlers. Each copy has its own nTreStati branch, its own text comparisons and its own wording of the explanation. If the rule is ever corrected in one handler and missed in another, keys fed by the same kind of device will show different states, and nothing will reveal it.

State the rule once and have all seven handlers follow it. Every raw value must decode exactly as it does today in both nTreStati modes.

Each of the seven handlers reaches the same point in its device scan: the device's MatrixLine equals the integer form of oForzatura.sTag, and its live Value has to become a key state. At that point each handler declares dValore and fills it through a nested if/else. The outer test looks at nTreStati, and the inner tests compare oDev.Value.ToString() with a literal. The result is always 1 for pressed or 0 for released.

I compared the seven blocks line by line, and they are the same rule. When nTreStati is 0, the text "1" gives 1 and everything else gives 0. When nTreStati is anything else, the text "0" gives 0 and everything else gives 1. Only the comments differ. So there is no hidden per-key variation to preserve, and one definition can serve all of them.

The copies are a problem because the rule is not obvious. The two modes disagree on every value other than "0" and "1", and which state acts as the fallback depends on nTreStati. Someone who adjusts the treatment of "2" in one block has to know that six more exist. The compiler cannot help, because a block that was missed is still valid code, and the only symptom is one key that disagrees with the others.

The explanations are scattered as well. One block mentions that "1.0" and " 1" read as released when nTreStati is 0, another uses "5" as its example, and others give only the general statement. A maintainer who opens one handler gets part of the picture. I want the complete description next to the single implementation.

My approach is a small private method, DecodificaStatoTasto, which takes the DeviceStruct and the stForzatura entry and returns the state. Each handler then initialises dValore with one call. I pass the two objects instead of the raw value and the mode separately, because every handler already holds both under the same names. The calls are therefore identical, and no argument can be taken from the wrong place.

The method returns double, although a bool would describe two states more naturally. The handlers keep the result in a double and go on to test it with dValore == 1, so a bool would force a change in the code that consumes the state as well. That would widen the work without changing what any key shows. Both results are exact constants, so the equality test on a double stays reliable.

I also considered going further and folding the seven handlers into one routine driven by the key name. The decode step is the part that is identical in all of them and needs no knowledge of which buttons belong to which key. A full merge would have to pass the button sets around or look them up by name, and that is a larger design decision. Sharing the decode is useful by itself and does not stand in the way of that later step.

Take a raw value whose text is "2". Under the present lines, with nTreStati equal to 0, the comparison with "1" fails and dValore becomes 0, so the key reads as released. With nTreStati equal to 1, the comparison with "0" fails and dValore becomes 1, so the key reads as pressed. Under the new lines, the first case returns from the nTreStati == 0 line with 0, and the second falls through to the last return with 1. The results match in both modes.

The text "1.0" is the more delicate example. With nTreStati 0 it is not equal to "1", so it gives 0 today and gives 0 from the shared method. With a non-zero nTreStati it is not equal to "0", so it gives 1 in both versions. It is tempting to parse the text as a number while I am here, but that would turn "1.0" from released into pressed in the first mode, and "0.0" from pressed into released in the second. That is a change of behaviour nobody has asked for, so I keep the plain text comparison and state it in the method's description.

A null Value needs a moment's thought. Today ToString() on it throws inside the handler, and the new method makes the same call without any guard, so the exception still travels up to the handler. I do not want to swallow it and return 0, because a missing value would then look like a genuine release. The one visible difference is that a stack trace taken from such an exception now begins one frame deeper, in the shared method. The exception type and message stay the same.

Value is also read the same number of times as before. Each present branch calls oDev.Value.ToString() once, because only one of the outer branches runs, and the new method reads it once into sValore before it looks at the mode. The order of those two steps is reversed, but reading nTreStati from the entry should have no side effects, so a caller cannot tell the difference.

The method can be static, because it depends only on its two arguments. That also makes it clear that decoding touches no control and no form state. I keep it private, since only these handlers need it. The rest of the program calls the handlers without arguments and uses TestIpc as a plain check; none of those signatures change, so those calls compile and behave as they do now. I put the new method just before TestIpc, which also supports the handlers.

The comments that restated the rule inside each handler go away together with the branches they described. Leaving them would keep seven descriptions that could drift from the real rule, which is the same weakness in another form. In the first handler I keep a short remark that dValore is always exactly 0 or 1, because the comment above its equality test relies on that fact. The description on the shared method takes over the "2", "-1", "1.0" and " 1" examples, so that knowledge is not lost.

A test should pin down the decode table for both modes. With nTreStati 0, "1" gives 1, while "0", "2", "-1", "1.0" and " 1" all give 0. With nTreStati 1, "0" gives 0, while "1", "2", "-1" and "0.0" all give 1. A null Value should throw in both modes. It is also worth running each of the seven handlers once with a raw "2" in each mode, because that value separates the modes and would expose a handler that passes the wrong entry. Whether DeviceStruct can be built easily outside the running form still has to be checked; if it cannot, the handlers are the practical place to test from.

@@ -91,28 +91,8 @@
                         {
                             if (oDBDev.MatrixLine == Convert.ToInt32(oForzatura.sTag))
                             {
-                                // Holds the decoded key state, which is always exactly 0
-                                // (released) or 1 (pressed) after the branch below.
-                                double dValore;
-                                // nTreStati chooses which raw value is treated as the exception.
-                                // With 0, only the text "1" counts as pressed, so "2" reads as
-                                // released. With any other value, only "0" counts as released, so
-                                // "2" reads as pressed.
-                                if (oForzatura.nTreStati == 0)
-                                {
-                                    // Value is compared through its string form, so the result
-                                    // depends on how it formats: text such as "1.0" or " 1" reads
-                                    // as released. A null Value throws into the catch.
-                                    if (oDev.Value.ToString() == "1") dValore = 1;
-                                    else dValore = 0;
-                                }
-                                else
-                                {
-                                    // In this mode "-1", "2" or any text other than exactly "0"
-                                    // counts as a press.
-                                    if (oDev.Value.ToString() == "0") dValore = 0;
-                                    else dValore = 1;
-                                }
+                                // Always exactly 0 (released) or 1 (pressed).
+                                double dValore = DecodificaStatoTasto(oDev, oForzatura);
 
                                 
                                 // Because dValore holds only exact 0 or 1, comparing the double
@@ -247,20 +227,7 @@
                             // that is not an integer throws FormatException.
                             if (oDBDev.MatrixLine == Convert.ToInt32(oForzatura.sTag))
                             {
-                                double dValore;
-                                // For example, a raw value of "5" reads as released when nTreStati
-                                // is 0 and as pressed otherwise, while "1" and "0" decode the same
-                                // way in both modes.
-                                if (oForzatura.nTreStati == 0)
-                                {
-                                    if (oDev.Value.ToString() == "1") dValore = 1;
-                                    else dValore = 0;
-                                }
-                                else
-                                {
-                                    if (oDev.Value.ToString() == "0") dValore = 0;
-                                    else dValore = 1;
-                                }
+                                double dValore = DecodificaStatoTasto(oDev, oForzatura);
                                 
                                 if (dValore == 1)//pressione del pulsante
                                 {
@@ -376,19 +343,7 @@
                         {
                             if (oDBDev.MatrixLine == Convert.ToInt32(oForzatura.sTag))
                             {
-                                double dValore;
-                                // When nTreStati is 0, "1" is the only pressed value; otherwise
-                                // "0" is the only released value.
-                                if (oForzatura.nTreStati == 0)
-                                {
-                                    if (oDev.Value.ToString() == "1") dValore = 1;
-                                    else dValore = 0;
-                                }
-                                else
-                                {
-                                    if (oDev.Value.ToString() == "0") dValore = 0;
-                                    else dValore = 1;
-                                }
+                                double dValore = DecodificaStatoTasto(oDev, oForzatura);
                                 
 
                                 if (dValore == 1)//pressione del pulsante
@@ -502,19 +457,7 @@
                             // considered.
                             if (oDBDev.MatrixLine == Convert.ToInt32(oForzatura.sTag))
                             {
-                                double dValore;
-                                // Decodes the raw value to 1 or 0. With nTreStati 0 the default is
-                                // release, otherwise the default is press.
-                                if (oForzatura.nTreStati == 0)
-                                {
-                                    if (oDev.Value.ToString() == "1") dValore = 1;
-                                    else dValore = 0;
-                                }
-                                else
-                                {
-                                    if (oDev.Value.ToString() == "0") dValore = 0;
-                                    else dValore = 1;
-                                }
+                                double dValore = DecodificaStatoTasto(oDev, oForzatura);
 
                                 if (dValore == 1)//pressione del pulsante
                                 {
@@ -627,19 +570,7 @@
                             // the catch, which in this handler shows a box.
                             if (oDBDev.MatrixLine == Convert.ToInt32(oForzatura.sTag))
                             {
-                                double dValore;
-                                // Raw values other than "0" and "1" decode differently depending
-                                // on nTreStati.
-                                if (oForzatura.nTreStati == 0)
-                                {
-                                    if (oDev.Value.ToString() == "1") dValore = 1;
-                                    else dValore = 0;
-                                }
-                                else
-                                {
-                                    if (oDev.Value.ToString() == "0") dValore = 0;
-                                    else dValore = 1;
-                                }
+                                double dValore = DecodificaStatoTasto(oDev, oForzatura);
 
                                 if (dValore == 1)//pressione del pulsante
                                 {
@@ -753,18 +684,7 @@
                             // The device must sit on the entry's matrix line to affect this key.
                             if (oDBDev.MatrixLine == Convert.ToInt32(oForzatura.sTag))
                             {
-                                double dValore;
-                                // With nTreStati 0 only "1" presses; otherwise only "0" releases.
-                                if (oForzatura.nTreStati == 0)
-                                {
-                                    if (oDev.Value.ToString() == "1") dValore = 1;
-                                    else dValore = 0;
-                                }
-                                else
-                                {
-                                    if (oDev.Value.ToString() == "0") dValore = 0;
-                                    else dValore = 1;
-                                }
+                                double dValore = DecodificaStatoTasto(oDev, oForzatura);
 
                                 if (dValore == 1)//pressione del pulsante
                                 {
@@ -875,19 +795,7 @@
                             // and a null tag becomes 0.
                             if (oDBDev.MatrixLine == Convert.ToInt32(oForzatura.sTag))
                             {
-                                double dValore;
-                                // Values other than "0" and "1" count as released when nTreStati
-                                // is 0 and as pressed otherwise.
-                                if (oForzatura.nTreStati == 0)
-                                {
-                                    if (oDev.Value.ToString() == "1") dValore = 1;
-                                    else dValore = 0;
-                                }
-                                else
-                                {
-                                    if (oDev.Value.ToString() == "0") dValore = 0;
-                                    else dValore = 1;
-                                }
+                                double dValore = DecodificaStatoTasto(oDev, oForzatura);
 
                                 if (dValore == 1)//pressione del pulsante
                                 {
@@ -955,6 +863,19 @@
                 // Message and stack trace are logged under this handler's name.
                 Funzioni.ScriveDebug("btnTastiFunP1R3F4_Pagina_Click", 1, 0, Err.Message.ToString() + Err.StackTrace.ToString(), "", "", 0, AG_sLingua, false);
             }
+        }
+
+        /// <summary>
+        /// Decodes the raw Value of a device to 1 (pressed) or 0 (released) for every key handler.
+        /// With nTreStati 0 only the text "1" counts as pressed, so "2", "1.0" or " 1" reads as
+        /// released. With any other nTreStati only the text "0" counts as released, so "2" or "-1"
+        /// reads as pressed. A null Value throws, and the calling handler's catch reports it.
+        /// </summary>
+        private static double DecodificaStatoTasto(DeviceStruct oDev, stForzatura oForzatura)
+        {
+            string sValore = oDev.Value.ToString();
+            if (oForzatura.nTreStati == 0) return sValore == "1" ? 1 : 0;
+            return sValore == "0" ? 0 : 1;
         }
 
         /// <summary>
